The ending's end roll is fixed at exactly two pages: two text assets are loaded by hard-coded paths, and the page flow is wired as "first page, one tap, second page, buttons". Adding credits means rewriting the scene logic, and dropping to one page is impossible. A missing text asset also makes the scene fail in Awake. The roll should accept any number of pages, set from the inspector and shown in order, one tap per page. Missing pages should be skipped. With the current two pages it must behave exactly as it does now.

Right now Awake loads two resources, "himawari/common/endrollf" and "himawari/common/endrolls", into firstTxt and secondTxt, and puts the first one into selif. The flow after the talk is a fixed chain of iTween callbacks. endrollOn covers the screen, endroll fades the text in and calls rayCastOn, and a tap calls the public nextroll. nextroll fades the text out to chsangeText, which swaps in secondTxt and fades in to endBtnOn. The two-page assumption is built into that chain: chsangeText always hands over to endBtnOn, and there is only one "next" text to swap to.

That is the gap. The roll is credits text, and credits grow. To add a third page today, someone has to add another field, another Resources.Load, and another callback. To go down to one page, endroll's oncomplete would have to change. There is a second weakness in the same place. If either asset is missing, Resources.Load returns null and the ToString call throws in Awake, so selif.text is never set and the scene breaks before the ending even starts.

I want the pages to be data: an ordered list of resource paths, serialized on the component so it can be changed in the inspector. It defaults to the two paths loaded today, so existing scenes get the same content without anyone touching them. Unity keeps the field initializer for a newly added serialized field that the scene data does not mention yet, so the default really applies to the existing ed scene.

At load time each path is resolved in order, and its text becomes one page in a private list. A path that resolves to nothing is skipped rather than throwing. I keep the skip silent. The roll then simply shows the pages that exist, which is better than a broken ending screen. firstTxt and secondTxt are private, so replacing them with the list and a page index breaks nothing outside the class. A small accessor returns the current page, or an empty string when the index is out of range, so an empty list just shows no text. A second check answers whether the current page is the last one, meaning the index is at or past Count - 1. That check is true for an empty list too, which is what I want: with no pages the roll goes straight to the buttons.

I also considered the unused endlist dictionary as a place to keep pages. Its shape, a string key to a list of strings, suggests it was meant for something keyed, perhaps per ending. Borrowing it for this would give it a meaning nobody decided on. A plain list plus an index is clearer, and I leave endlist alone.

The callback chain has to become a loop. endroll and chsangeText each pick their oncomplete target from the page position. If the page just faded in is the last one, the target is endBtnOn. Otherwise it is rayCastOn, which opens the text for the next tap. chsangeText now increments the index before it swaps the text, and it still swaps only after the fade-out has reached alpha 0, so the existing comment there stays true. endroll's comment about enabling raycasts only after the fade-in also stays true, and I add a line saying that a single-page roll goes straight to the buttons.

There is one thing the two-page version never needed. nextroll sets the Button's interactable to false and nothing turns it back on, because there used to be only one tap. With more pages the second tap would go nowhere. So rayCastOn now sets interactable back to true along with raycastTarget. For the first page this is probably a no-op, because the button presumably starts out interactable, since the first tap works today.

nextroll is public and is probably wired to the Button's onClick, so it needs its own stop. If it is reached while the last page is showing, it returns without doing anything. Otherwise a one-page roll would have a live button during endBtnOn, and a tap would fade the text out to an empty page. For the same reason endBtnOn now also sets the button's interactable to false. It keeps raycastTarget true as it does today, so the text still catches taps, but they no longer do anything once the buttons are up. In the two-page case interactable is already false at that point, so this changes nothing.

Walking through the default list shows the behaviour matches. Awake loads two pages and shows page 0. endroll sees that page 0 is not last and ends in rayCastOn. A tap reaches nextroll, which passes the check because page 0 is not last, disables input and fades out. chsangeText moves to page 1, which is last, so it fades in to endBtnOn. That is the same sequence, with the same timings of 1.2 and 1.4 seconds, as today's hard-wired chain.

With three paths, page 0 fades in and waits for a tap. chsangeText moves to page 1, which is not last, so it ends in rayCastOn, and that re-enables both the raycast and the button. A second tap moves to page 2, which ends in endBtnOn. Today a third page simply cannot be shown. With a single path, endroll sees that page 0 is last and goes straight to endBtnOn. If a path such as "himawari/common/endrolls" is mistyped, the list holds one page and the roll behaves like the single-page case instead of throwing in Awake.

A few things stay as they are. The tween values and times, the FadeOut and FadeOn overlay handling, the selifOff dispatch, and the share, review and home actions are all unchanged. The class summary currently says the roll is "two text pages". I reword it to describe a series of pages so it stays accurate. endrollOn does not reset the page index, and neither does anything else after Awake. That matches today, where the first page's text is also set only once, in Awake, and the talk probably ends only once per scene load.

Callers rely only on the class name and its presence in the "ed" scene. One scene helper looks the manager up by the name "edmanager", and a system test loads the ed scene expecting this component. Neither depends on the private fields I replace, and nextroll keeps its name and signature.

A test should pin down the page flow rather than the tweens. With the default paths it should see the first page's text after Awake, the second after one nextroll and its fade, and the buttons active after that. A second nextroll on the last page should leave the text unchanged. With a single path the buttons should appear without any tap. With a path that does not exist, Awake should not throw, and the page count should equal the number of resources that do resolve.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Ending scene. It fades in, runs the talk, shows the end roll as two text pages, then shows the
-/// share, review and home buttons.
+/// Ending scene. It fades in, runs the talk, shows the end roll as a series of text pages (one tap
+/// per page), then shows the share, review and home buttons.
 /// </summary>
 public class edmanager : MonoBehaviour {
 	public Dictionary<string, List<string>> endlist = new Dictionary<string, List<string>>();
@@ -16,14 +16,51 @@
 	public GameObject reviewBtn;
 	public GameObject homeBtn;
 	
-	private string firstTxt;
-	private string secondTxt;
+	/// <summary>
+	/// Resource paths of the end roll pages, shown in this order. Each text asset is one page.
+	/// </summary>
+	public string[] endrollPaths = new string[] {
+		"himawari/common/endrollf",
+		"himawari/common/endrolls"
+	};
+
+	private List<string> pages = new List<string>();
+	private int pageIndex = 0;
 	public UnityEngine.UI.Text selif;
 	
 	void Awake () {
-		firstTxt = Resources.Load("himawari/common/endrollf").ToString();
-		secondTxt = Resources.Load("himawari/common/endrolls").ToString();
-		selif.text = firstTxt;
+		loadPages ();
+		pageIndex = 0;
+		selif.text = currentPage ();
+	}
+
+	/// <summary>
+	/// Loads every page listed in endrollPaths. A path without a resource is skipped so the roll
+	/// still runs with the pages that exist.
+	/// </summary>
+	void loadPages () {
+		pages.Clear ();
+		if (endrollPaths == null) {
+			return;
+		}
+		foreach (string path in endrollPaths) {
+			Object asset = Resources.Load(path);
+			if (asset == null) {
+				continue;
+			}
+			pages.Add(asset.ToString());
+		}
+	}
+
+	string currentPage () {
+		if (pageIndex < 0 || pageIndex >= pages.Count) {
+			return "";
+		}
+		return pages[pageIndex];
+	}
+
+	bool isLastPage () {
+		return pageIndex >= pages.Count - 1;
 	}
 
 	// Use this for initialization
@@ -47,14 +84,22 @@
 	
 	void endroll () {
 		// Raycasts are enabled only after the fade-in, so a tap cannot start nextroll mid-fade.
-		iTween.ValueTo (gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time",1.4f,"onupdate","selifColorfade","oncomplete","rayCastOn"));
+		// A roll with a single page goes straight to the buttons.
+		string next = isLastPage () ? "endBtnOn" : "rayCastOn";
+		iTween.ValueTo (gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time",1.4f,"onupdate","selifColorfade","oncomplete",next));
 	}
 
 	void rayCastOn () {
 		selif.raycastTarget = true;
+		// nextroll disabled the button; every page but the last needs it again.
+		selif.GetComponent<UnityEngine.UI.Button> ().interactable = true;
 	}
 
 	public void nextroll () {
+		// The last page waits for the buttons instead of advancing.
+		if (isLastPage ()) {
+			return;
+		}
 		// Input is disabled before fading out, so a second tap cannot restart the tween.
 		selif.raycastTarget = false;
 		selif.GetComponent<UnityEngine.UI.Button> ().interactable = false;
@@ -63,8 +108,11 @@
 
 	void chsangeText () {
 		// The text is swapped only once it is fully transparent.
-		selif.text = secondTxt;
-		iTween.ValueTo (gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time",1.4f,"onupdate","selifColorfade","oncomplete","endBtnOn"));
+		pageIndex++;
+		selif.text = currentPage ();
+		// Further pages wait for another tap; the last one brings up the buttons.
+		string next = isLastPage () ? "endBtnOn" : "rayCastOn";
+		iTween.ValueTo (gameObject,iTween.Hash("from",0.0f,"to",1.0f,"time",1.4f,"onupdate","selifColorfade","oncomplete",next));
 	}
 	
 	/// <summary>
@@ -76,6 +124,8 @@
 	
 	void endBtnOn () {
 		selif.raycastTarget = true;
+		// The roll is over, so the text no longer advances on a tap.
+		selif.GetComponent<UnityEngine.UI.Button> ().interactable = false;
 		tweetBtn.SetActive (true);
 		reviewBtn.SetActive (true);
 		homeBtn.SetActive (true);
